When several inserts are combined into one multi-row INSERT, only the first command is examined. If a later command targets another table, writes other columns or writes them in another order, or reads a generated value back, the batch is still written as one statement. GBase then either rejects it with an unhelpful syntax error, or silently stores values in the wrong columns or never returns the key. Such a batch should fail at once with a message that names the two command positions, the tables and the column lists, so the faulty grouping can be traced.

AppendBulkInsertOperation chooses between two paths. It falls back to one INSERT per command when there is a single command, when the first command writes no columns, or when the first command reads anything back. Otherwise it builds the column header and VALUES header from the first command's write operations. It then appends one value tuple per remaining command, each built from that command's own write operations and table name. The comment above the condition states the assumption plainly: only the first command is examined, and the rest are taken to write the same columns in the same order.

Nothing enforces that assumption, and a violation produces nothing useful to diagnose. Suppose the first command writes (name, joined) and the second writes (joined, name). Today the header reads INSERT INTO t (name, joined) VALUES, and the second tuple carries the joined value first. GBase accepts the statement and stores each value of that second row in the other's column. If the counts differ, the server rejects the statement, and the error says nothing about which command differed. If the second command targets another table, its row is written into the first command's table, because the header comes from the first command alone. If a later command reads back a serial key, the method still returns ResultSetMapping.NoResults, so that key is never propagated.

Whoever groups these commands probably already keeps each batch to one table and one shape, but that still has to be checked. This method is where the damage happens, so it is the right place to notice a mismatch.

I want the combined path to check every later command before it writes anything. A later command must name the same table and schema, read nothing back, and write exactly the first command's column names in the same order. If any check fails, the method throws InvalidOperationException. The message names the positions of the first and the offending command, derived from commandPosition, and what differs between them. Checking up front matters: the header is otherwise already in commandStringBuilder by the time a bad row turns up. Throwing before AppendInsertCommandHeader leaves the builder untouched.

The code itself suggests another option: quietly fall back to separate inserts when shapes differ. That would make the method more forgiving, but it would hide a grouping fault in the caller and change the SQL sent for reasons nobody sees. This is a diagnostics change. A batch that reaches the combined path is supposed to be uniform, so a non-uniform one is a bug to report, not a case to repair. The fallback conditions themselves stay as they are, so the SQL for a single command, a first command with no writes, or a first command with read-back is unchanged. A uniform batch passes every check and produces the same statement as today, with requiresTransaction false and NoResults.

The comparison lives in a private helper that returns null when a command fits and a short description when it does not. A second helper renders a column list as a parenthesised, comma-separated list of names, and a third renders the table as schema.table, or the table alone when there is no schema. Table and schema compare with ordinal string equality, which also treats two null schemas as equal. Column order compares through SequenceEqual on the ColumnName sequences, so both a different set and a different order count as a mismatch. A later command that writes nothing also fails here, because the first command is known to write at least one column. The read-back check comes before the column check, because a read-back command cannot share the statement whatever it writes.

Take the example above with commandPosition 0. Under the new lines the method throws with "Cannot combine the inserts at positions 0 and 1 into one statement: the first writes (name, joined) but the other writes (joined, name) in t." For a batch at commandPosition 4 whose third command targets table u instead of t, the message reads "Cannot combine the inserts at positions 4 and 6 into one statement: the first targets t but the other targets u." Previously the first case stored swapped values silently, and the second wrote u's row into t.

The comments have to follow the behaviour. The comment by the fallback condition says the combined path "takes" the rest to match, and that is no longer true, so it now says the rest are checked. The class summary and the file header mention that a batch of differing inserts is reported. Throwing InvalidOperationException needs the System namespace, so it joins the usings. String.Join and the LINQ calls the helpers use are already available through System and System.Linq.

The foreach that appends the later tuples stays as it is. It still reads each command's own TableName, Schema and write operations. After the checks these equal the first command's, so the values come out the same, and I leave it alone to keep the change confined to the diagnostics.

Tests should pin down several cases. A uniform three-command batch yields the same single statement as before, with requiresTransaction false. A reordered column list, a differing column set, a different table, a different schema with the same table name, and a later command with a read-back column each throw InvalidOperationException. In each failing case the builder stays empty and the message carries the expected positions and column lists. A batch that takes the fallback path never reaches the checks, whatever its later commands look like, so a test should also show that such a batch still produces one INSERT per command with requiresTransaction true.

@@ -2,8 +2,10 @@
  * Builds the SQL that SaveChanges sends to GBase. It reuses EF Core's insert, update and delete
  * writers and supplies only the GBase pieces: the WHERE conditions that find the inserted row or
  * check the affected-row count, and the select of that count. AppendBulkInsertOperation decides
- * whether a batch of inserts goes out as one multi-row INSERT or as separate statements.
+ * whether a batch of inserts goes out as one multi-row INSERT or as separate statements, and
+ * reports a batch whose inserts cannot share one statement instead of writing malformed rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Writes GBase DML: each write is followed by a select that reads back store-generated values
     /// (DBINFO('sqlca.sqlerrd1') is the serial just inserted) or the rows affected
-    /// (DBINFO('sqlca.sqlerrd2')); same-shaped inserts are combined into one statement.
+    /// (DBINFO('sqlca.sqlerrd2')); same-shaped inserts are combined into one statement, and a batch
+    /// whose inserts differ in table or columns is reported rather than combined.
     /// </summary>
     internal class GBaseUpdateSqlGenerator : UpdateAndSelectSqlGenerator, IGBaseUpdateSqlGenerator
     {
@@ -33,8 +36,9 @@
             var writeOperations = firstCommand.ColumnModifications.Where(o => o.IsWrite).ToList();
             // Falls back to one INSERT per command when there is only one command, when the first
             // command writes no columns, or when it reads any value back, such as a serial key.
-            // Only the first command is examined, so the combined path takes the rest to write the
-            // same columns in the same order.
+            // The decision rests on the first command only; before combining, every other command is
+            // checked to target the same table, read nothing back and write the same columns in the
+            // same order, and a mismatch is reported instead of being written into the wrong columns.
             if (modificationCommands.Count == 1
                 || writeOperations.Count == 0
                 || firstCommand.ColumnModifications.Any(o => o.IsRead))
@@ -48,6 +52,18 @@
                     resultSetMapping = AppendInsertOperation(commandStringBuilder, modificationCommands[i], commandPosition + i, out _);
                 }
                 return resultSetMapping;
+            }
+
+            // Every later command is checked before anything is written, so a mismatch leaves the
+            // builder untouched and names both command positions.
+            for (var i = 1; i < modificationCommands.Count; i++)
+            {
+                var mismatch = DescribeShapeMismatch(firstCommand, writeOperations, modificationCommands[i]);
+                if (mismatch != null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot combine the inserts at positions {commandPosition} and {commandPosition + i} into one statement: {mismatch}.");
+                }
             }
 
             // Three commands writing (name, joined) give INSERT INTO t (name, joined) VALUES
@@ -66,6 +82,39 @@
             requiresTransaction = false;
             return ResultSetMapping.NoResults;
         }
+
+        // Returns null when the command can share the first command's INSERT, otherwise a short
+        // description of the difference for the exception message.
+        private static string DescribeShapeMismatch(
+            IReadOnlyModificationCommand firstCommand,
+            IReadOnlyList<IColumnModification> firstWrites,
+            IReadOnlyModificationCommand command)
+        {
+            if (command.TableName != firstCommand.TableName || command.Schema != firstCommand.Schema)
+            {
+                return $"the first targets {DescribeTable(firstCommand)} but the other targets {DescribeTable(command)}";
+            }
+
+            var reads = command.ColumnModifications.Where(o => o.IsRead).ToList();
+            if (reads.Count > 0)
+            {
+                return $"the other reads back {DescribeColumns(reads)} in {DescribeTable(command)}, which one statement cannot return";
+            }
+
+            var writes = command.ColumnModifications.Where(o => o.IsWrite).ToList();
+            if (!writes.Select(o => o.ColumnName).SequenceEqual(firstWrites.Select(o => o.ColumnName)))
+            {
+                return $"the first writes {DescribeColumns(firstWrites)} but the other writes {DescribeColumns(writes)} in {DescribeTable(command)}";
+            }
+
+            return null;
+        }
+
+        private static string DescribeTable(IReadOnlyModificationCommand command)
+            => string.IsNullOrEmpty(command.Schema) ? command.TableName : command.Schema + "." + command.TableName;
+
+        private static string DescribeColumns(IReadOnlyList<IColumnModification> columns)
+            => "(" + string.Join(", ", columns.Select(o => o.ColumnName)) + ")";
 
         protected override void AppendIdentityWhereCondition(StringBuilder commandStringBuilder, IColumnModification columnModification)
         {
